Card actions on the corkboard carry on with what they knew before a wait. If the board is reloaded while a menu is open or a request is running, opening, sending, snoozing, clipping and unclipping can all work on an outdated card object. Asking for a second card while an open detail is still closing can also produce two details.

These actions should use the board as it is when they take effect, and only the card asked for last should open. A clip or unclip that no longer applies should do nothing. Without a reload, nothing should change.

The weakness is the same in several places: a method receives a `CorkboardCardDto`, waits for something, and then goes on with that same object. The board is a list of such objects in `_board.Cards`, and a reload probably replaces them with new ones. After that the held object is only a leftover with the same `Id`. The sharing code already admits this, since its comment says that the caller may hold a DTO that is not the board instance.

Opening a card has a second form of the problem. `ShowDetailAsync` reads `_detail` into `open`, awaits `open.TryCloseAsync()`, and then closes and builds a new `CorkboardCardDetail`. Nothing records that a call is already in the middle of that wait. A second call that arrives meanwhile reads the same `open`, awaits the same close, and goes on in the same way.

Take a detail open for card 5. The user asks for card 12, and while card 5 is still saving or asking about its edits, asks for card 17. Under the present lines both calls see `open.CardId` as 5, both get true from `TryCloseAsync`, and each constructs a detail, one for 12 and one for 17. Only one of them can end up in `_detail`, so the other is an overlay that the control no longer tracks.

With the new lines the first call stores card 12 in `_detailWanted` before it waits. The second call finds that field set, replaces it with card 17 and returns. When the close succeeds, the first call takes card 17 from the field and opens just that one. If the close is refused, it returns, the `finally` clears the field, and no new detail opens, as the existing comment promises.

I considered a counter in which each call checks after the wait whether it is still the newest. That avoids the double overlay too, but it still calls `TryCloseAsync` twice on one detail. If that method prompts the user, which it probably does for unsaved edits, two prompts could compete, and a refusal of the second would lose both requests. Remembering the wanted card asks once and still respects the last click.

Asking again for the card that is being closed also needs an answer. If card 5 is asked for while it is closing, the field holds card 5, so the old detail closes and a fresh one opens for it. I prefer that to cancelling the close halfway, because by then the detail may already have saved or dropped its edits.

The open detail may also be closed by another route during the wait. So I only call `open.CloseNow()` when `_detail` is still that same detail. No other opening can slip in between, because every call in that period only updates the wanted card.

For the stale objects I want one lookup with one rule, `BoardCopyOf`. It first checks whether the very object is on the board and returns it if so; only otherwise does it search by `Id`. The reference check comes first for two reasons: without a reload every action gets exactly the object it gets today, and cards that do not yet have a distinct id cannot be mistaken for each other. The null result lets each caller decide what a missing card means.

Opening and `ShowCardMenuFor` fall back to the card they were given when the board has no copy. The menu already does that, and a caller may legitimately want to open a card that is not on the current board. Resolving before `wasNew` is read also means that the badge decision uses the current `IsNew` and not one from before the wait.

Sending and snoozing share the same three steps after the server accepts: remove by `Id`, drop the dirty layout entry, and call `LeavePileLocally(card)`. The first two are safe with an old object, but the third is handed the object itself. Suppose card 12 was loose when the picker opened, and a reload during the picker brings it back in a pile with card 30. Today the old card 12, still loose, goes to `LeavePileLocally`, so the pile with card 30 is probably not tidied before the second flush. In the new lines `DropFromBoard` finds the board's copy before the removal and passes that one, so the step sees the pile as it is.

The lookup has to come before `RemoveAll`, because afterwards no copy is left to find. If a reload has already taken the card away, the helper falls back to the given object, which is what happens today. The order of removal, dirty entry and pile step stays the same, and so do the flush, `BuildTabs` and `Render` that follow.

The clip items have the longest wait of all, namely as long as the menu stays open. The closures capture `card` and `target` at build time, and "Unclip all" captures `RootOf(card)` in `pile` as well. If the root has changed since then, that value may name a pile that no longer exists. So I resolve both cards on click, and the root is worked out at that moment.

Resolving on click means a choice can turn out to be void. `ClipFromMenu` returns when either card has left the board, when the target no longer passes `CanPile`, or when both are already in one pile; unclipping returns when the card is no longer in a pile. Doing nothing seems right here, since the board then already shows the newer state, and an error message would report a fault where there is none. `StackWith`, `Unstack` and `UnclipAll` keep their signatures; whether any of them also resolves cards by itself still has to be checked, but a board instance should be correct input either way.

Sharing already looks up the current card after its wait, so it only switches to the common lookup and behaves as before. The public shape of the control stays as it is, so callers from the card menu and the snooze picker, which call `ShowDetailAsync`, `SendCardAsync` and `SnoozeAsync`, need no change. Tests should pin down that two requests during one pending close give a single detail for the later card, and that a refused close opens none and lets a later request through. They should also cover a reload between opening the menu and choosing a clip item, and a reload while the send picker is open, with the pile changed in between.

@@ -18,15 +18,33 @@
 {
 	private async Task ShowDetailAsync(CorkboardCardDto card)
 	{
+		// Another call is already waiting for the open detail to close. That call opens the card
+		// asked for last, so two details never end up on top of each other.
+		if (_detailWanted is not null)
+		{
+			_detailWanted = card;
+			return;
+		}
+
 		var open = _detail;
 		if (open is not null)
 		{
 			if (open.CardId == card.Id) return;
-			// An open detail for another card may refuse to close (for example, unsaved edits the
-			// user keeps). In that case the new card is not opened at all.
-			if (!await open.TryCloseAsync()) return;
-			open.CloseNow();
-		}
+			_detailWanted = card;
+			try
+			{
+				// An open detail for another card may refuse to close (for example, unsaved edits
+				// the user keeps). In that case the new card is not opened at all.
+				if (!await open.TryCloseAsync()) return;
+				card = _detailWanted;
+			}
+			finally { _detailWanted = null; }
+			// The detail may have been closed by another route during the wait.
+			if (ReferenceEquals(_detail, open)) open.CloseNow();
+		}
+		// The board may have been reloaded since the caller got hold of the card. A card that is
+		// not on the board can still be opened as it was passed.
+		card = BoardCopyOf(card) ?? card;
 
 		// IsNew is captured before the detail loads, because loading clears the badge state; the
 		// captured value decides whether the badge count needs a refresh afterwards.
@@ -107,7 +125,31 @@
 	}
 
 	internal void ShowCardMenuFor(CorkboardCardDto card, FrameworkElement anchor)
-		=> ShowCardMenu(_board.Cards.FirstOrDefault(c => c.Id == card.Id) ?? card, anchor, null);
+		=> ShowCardMenu(BoardCopyOf(card) ?? card, anchor, null);
+
+	// A reload replaces the cards of the board, so a card held across an await or an open menu may
+	// be an outdated object. This gives the board's own copy, or null when the card is no longer
+	// on the board. A card that is itself on the board is returned as it is.
+	private CorkboardCardDto? BoardCopyOf(CorkboardCardDto card)
+		=> _board.Cards.Any(c => ReferenceEquals(c, card))
+			? card
+			: _board.Cards.FirstOrDefault(c => c.Id == card.Id);
+
+	// The board's copy of a card, but only while that copy is clipped into a pile.
+	private CorkboardCardDto? PiledCopyOf(CorkboardCardDto card)
+		=> BoardCopyOf(card) is { } current && IsInPile(current) ? current : null;
+
+	// Takes a card that the server has moved elsewhere off the local board, together with its
+	// unsaved layout entry and its pile membership.
+	private void DropFromBoard(CorkboardCardDto card)
+	{
+		// Looked up before the removal: the pile step needs the pile the card is in now, not the
+		// one it was in when the caller got hold of it.
+		var current = BoardCopyOf(card) ?? card;
+		_board.Cards.RemoveAll(c => c.Id == card.Id);
+		_dirtyLayout.Remove(card.Id);
+		LeavePileLocally(current);
+	}
 
 	private void ShowCardMenu(CorkboardCardView view, FrameworkElement anchor, Point? position)
 		=> ShowCardMenu(view.Card, anchor, position);
@@ -172,9 +214,7 @@
 			// The card is removed locally once the server accepts the send. Its unsaved layout
 			// entry and pile membership go with it, and the layout is flushed again so the
 			// remaining pile positions persist.
-			_board.Cards.RemoveAll(c => c.Id == card.Id);
-			_dirtyLayout.Remove(card.Id);
-			LeavePileLocally(card);
+			DropFromBoard(card);
 			await FlushLayoutAsync();
 			BuildTabs();
 			Render();
@@ -203,7 +243,7 @@
 			if (chosen is null) return;
 			await Api.SetSharesAsync(card.Id, chosen);
 			var shared = choices.Where(u => chosen.Contains(u.EntityId)).ToList();
-			var current = _board.Cards.FirstOrDefault(c => c.Id == card.Id);
+			var current = BoardCopyOf(card);
 			// Both the board's copy and the passed card are updated, because the caller may hold a
 			// DTO that is not the board instance.
 			if (current is not null) current.IsShared = shared.Count > 0;
@@ -227,6 +267,9 @@
 	private static readonly HashSet<string> SavesFirst =
 		["CorkMenuSend", "CorkMenuDone", "CorkMenuBringBack"];
 	private CorkboardCardDetail? _detail;
+	// The card to open once the open detail has closed. It is set only while ShowDetailAsync waits
+	// for that, and a later request replaces it.
+	private CorkboardCardDto? _detailWanted;
 	private bool _pickerOpen;
 
 	private static readonly TimeSpan UndoShowFor = TimeSpan.FromSeconds(8);
@@ -294,17 +337,37 @@
 			var title = string.IsNullOrWhiteSpace(target.Title) ? target.RecordCaption ?? "Card" : target.Title;
 			stack.Items.Add(item(title, $"CorkMenuStack{target.Id}", () =>
 			{
-				StackWith(card, target);
+				ClipFromMenu(card, target);
 				return Task.CompletedTask;
 			}, true));
 		}
 		menu.Items.Add(stack);
 		if (IsInPile(card))
 		{
-			menu.Items.Add(item("Unclip from pile", "CorkMenuUnstack", () => { Unstack(card); return Task.CompletedTask; }, true));
-			var pile = RootOf(card);
-			menu.Items.Add(item("Unclip all", "CorkMenuUnclipAll", () => { UnclipAll(pile); return Task.CompletedTask; }, true));
-		}
+			// The pile is worked out on click, because it may have changed while the menu was open.
+			menu.Items.Add(item("Unclip from pile", "CorkMenuUnstack", () =>
+			{
+				if (PiledCopyOf(card) is { } current) Unstack(current);
+				return Task.CompletedTask;
+			}, true));
+			menu.Items.Add(item("Unclip all", "CorkMenuUnclipAll", () =>
+			{
+				if (PiledCopyOf(card) is { } current) UnclipAll(RootOf(current));
+				return Task.CompletedTask;
+			}, true));
+		}
+	}
+
+	// The menu holds both cards as they were when it was built. The choice is dropped when it no
+	// longer applies: a card has left the board, the target cannot be piled any more, or the two
+	// already share a pile.
+	private void ClipFromMenu(CorkboardCardDto card, CorkboardCardDto target)
+	{
+		var current = BoardCopyOf(card);
+		var onto = BoardCopyOf(target);
+		if (current is null || onto is null) return;
+		if (!CanPile(onto) || RootOf(current) == RootOf(onto)) return;
+		StackWith(current, onto);
 	}
 
 	private static IEnumerable<(string Label, string Id, DateTime Until)> SnoozeChoices(DateTime now)
@@ -324,9 +387,7 @@
 		{
 			await FlushLayoutAsync();
 			await Api.SnoozeCardAsync(card.Id, until);
-			_board.Cards.RemoveAll(c => c.Id == card.Id);
-			_dirtyLayout.Remove(card.Id);
-			LeavePileLocally(card);
+			DropFromBoard(card);
 			await FlushLayoutAsync();
 			BuildTabs();
 			Render();
